The main camera never follows the player. It stays where it was placed in the scene and only turns, so it drifts farther behind as the player runs. The main-camera offset fields exist but are never filled in. The top camera has a related problem: it records its height as an offset from the player but then uses that number as an absolute height, so it sits at the wrong height whenever the player is not at height zero.

Both cameras should keep the height and depth offset they start with. The main camera's motion should be smooth and look the same at any frame rate. A large jump such as a respawn should not leave it swooping in for seconds.

Today `Start` records `topCamToTargetY` and `topCamToTargetZ` as the top camera's position minus the player's. `mainCamToTargetZ` and `mainCamToTargetY` are declared next to them but never assigned. `AdjustMainCamera` only computes a rotation toward the target and slerps to it. Nothing ever moves the main camera. If the player starts at (0, 1, 0) and the main camera at (0, 4, -10), then after the player has run to z = 40 the camera is still at z = -10. It is fifty units back and only turning to keep the player in view. That is almost certainly not intended, given the unused offset fields.

Those two fields hint at the design: Y and Z offsets, no X. I read that as a camera that rides along behind the player at a fixed height and distance but keeps its own sideways position. That also fits the rotation code. `AdjustMainCamera` copies the current rotation's x and z quaternion components into the look rotation, so in effect it only yaws. If the camera matched the player's x as well, the yaw toward the player would become constant and the turning code would do nothing useful. If the camera keeps its x, the yaw still tracks the player moving sideways across the track. So the follow position is (current x, player y + `mainCamToTargetY`, player z + `mainCamToTargetZ`). `Start` fills the two fields exactly the way it already fills the top-camera ones.

For smoothing I will not copy the top camera's approach of `Time.deltaTime * PlayerControls.spinSpeed`. That ties camera lag to a gameplay value, and the fraction covered per frame depends on frame rate. Instead I blend by 1 − e^(−speed·deltaTime) with a new `mainCamFollowSpeed`, which is 8 by default. At 60 frames a second that is 1 − e^(−0.1333) ≈ 0.125 of the gap per frame. At 30 frames a second it is 1 − e^(−0.2667) ≈ 0.234. Two 60 fps frames leave 0.875² ≈ 0.766 of the gap, which is the same as one 30 fps frame leaves. So the motion is identical at any frame rate. The value never exceeds 1, so no clamp is needed.

I do the follow step before the rotation step inside `AdjustMainCamera`. That way the look rotation is computed from the camera's new position in the same frame, and the camera does not aim from where it was a frame ago. `LateUpdate` itself does not change. It still calls `AdjustMainCamera` and then `AdjustTopCamera` after every `Update`, so the player's position for the frame is already final.

Exponential smoothing never quite arrives, and a large gap takes a while to close. A respawn or teleport would make the camera swoop across the level for about half a second. I therefore add `mainCamSnapDistance`, 20 by default. When the gap between the camera and its follow position is larger than that, the camera jumps straight there. Ordinary running covers a fraction of a unit per frame, so the lag never gets near 20 and only genuine jumps trigger the snap. I also add `mainCamFollows`, true by default, so a scene that wants the old fixed main camera can turn the follow off. All three are public statics because the other settings in this class are. They go right under the main-camera offsets.

Here is an example with the same start as above. The player moves to z = 2, so the follow position is (0, 4, -8). The camera at (0, 4, -10) has a gap of 2. At 60 fps it moves about 0.25 to z ≈ -9.75 and keeps closing in on later frames. Under the present lines it would stay at -10 forever.

For the top camera, `AdjustTopCamera` builds `newPos` with `topCamToTargetY` as the y value directly, but `Start` computed that value as a difference. Suppose the player starts at y = 1 and the top camera at y = 15. The offset is 14, and the present code pulls the camera down to y = 14 on the first frame. If the player climbs to y = 5, the camera still targets 14, a gap of 9 instead of the intended 14. With the player's y added back, the camera targets 15 and then 19. This is the same rule I am giving the main camera, which is why it belongs to this change. The top camera's x following and its spinSpeed-based blend stay as they are, so the comment about that blend remains accurate.

Edge cases: if the player starts exactly at the camera's height and depth, the offsets are zero and the follow position equals the player's y and z. The camera would then sit inside the player on those axes. That only happens through scene setup and matches how the top camera already behaves. The snap check is the only place where a huge gap matters, and it compares with `>`, so a gap of exactly 20 still blends. `SwitchCamera` is unaffected because both cameras are updated every frame whether enabled or not, so a camera that becomes enabled is already in place.

The header comment at the top of the class describes `Start` as recording only the top camera's offset and `LateUpdate` as only turning the main camera. Both statements become false, so I rewrite it.

A test should pin down several things. A stationary player leaves the main camera where it started. After one frame the main camera's y and z gaps equal the recorded offsets scaled by e^(−speed·deltaTime), and its x is untouched. A jump of more than `mainCamSnapDistance` lands the camera exactly on the follow position. With `mainCamFollows` false the position never changes. The top camera's target height equals the player's height plus its starting gap.

@@ -1,9 +1,9 @@
 /*
  * Keeps two cameras on the object tagged Player. Start caches the player, the main camera and the
- * camera tagged TopCamera, enables only the main one, and records the top camera's starting offset
+ * camera tagged TopCamera, enables only the main one, and records each camera's starting offset
  * from the player. In Update the C key swaps which camera renders unless the game is paused.
- * LateUpdate runs after every Update, so it sees the player's new position when it turns both
- * cameras and moves the top one.
+ * LateUpdate runs after every Update, so it sees the player's new position when it slides the main
+ * camera along to keep its height and depth offset, turns both cameras and moves the top one.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public static float mainCamToTargetZ;
     public static float mainCamToTargetY;
 
+    // When true the main camera slides along with the player, keeping the height and depth offset
+    // it had at Start; when false it stays where it was placed and only turns.
+    public static bool mainCamFollows = true;
+    // How quickly the main camera closes the gap to its follow position. The fraction covered each
+    // frame is 1 - e^(-speed * deltaTime), so the motion looks the same at any frame rate.
+    public static float mainCamFollowSpeed = 8f;
+    // A gap larger than this (a respawn or teleport) is closed in one frame instead of blended.
+    public static float mainCamSnapDistance = 20f;
+
     public static float topCamToTargetZ;
     public static float topCamToTargetY;
     // Start is called before the first frame update
@@ -25,6 +34,8 @@
         
         mainCamera = Camera.main;
         mainCamera.enabled = true;
+        mainCamToTargetY = mainCamera.transform.position.y - target.position.y;
+        mainCamToTargetZ = mainCamera.transform.position.z - target.position.z;
         
         topCamera = GameObject.FindGameObjectWithTag("TopCamera").GetComponent<Camera>();
         topCamera.enabled = false;
@@ -55,6 +66,24 @@
 
     static void AdjustMainCamera()
     {
+        // Main camera follow: keep the starting height and depth offset from the target, but leave
+        // the sideways position alone so the turn below still tracks the player across the track.
+        if (mainCamFollows)
+        {
+            Vector3 camPos = mainCamera.transform.position;
+            Vector3 followPos = new Vector3(camPos.x, target.position.y + mainCamToTargetY, target.position.z + mainCamToTargetZ);
+
+            if (Vector3.Distance(camPos, followPos) > mainCamSnapDistance)
+            {
+                mainCamera.transform.position = followPos;
+            }
+            else
+            {
+                float blend = 1f - Mathf.Exp(-mainCamFollowSpeed * Time.deltaTime);
+                mainCamera.transform.position = Vector3.Lerp(camPos, followPos, blend);
+            }
+        }
+
         // Main camera adjustments
         Vector3 targetDirection = target.position - mainCamera.transform.position;
         Vector3 approach = targetDirection.normalized;
@@ -81,7 +110,8 @@
 
         // Apply
         topCamera.transform.rotation = Quaternion.Slerp(topCamera.transform.rotation, targetRotation, Time.deltaTime * 50);
-        Vector3 newPos = new Vector3(target.position.x, topCamToTargetY, target.position.z + topCamToTargetZ);
+        // Height is kept relative to the target, the same way Start measured it.
+        Vector3 newPos = new Vector3(target.position.x, target.position.y + topCamToTargetY, target.position.z + topCamToTargetZ);
         // The blend factor scales with spinSpeed: at 50 and 60 frames a second it is about 0.83,
         // and Slerp clamps it to 1, so at higher speeds the camera snaps to newPos.
         topCamera.transform.position = Vector3.Slerp(topCamera.transform.position, newPos, Time.deltaTime * PlayerControls.spinSpeed);
